When a user agrees to send logs or the database with an error report, any failure in preparing or sending that extra data stops the whole report, so the distributor does not even get the text and the user's own message. The text report should still be sent in that case and should say that the extra data is missing and why, without leaking local details. The user must still be told that not everything got through, and cancelling must still stop everything. Failing to delete the temporary archive should not count as a failed report.

Sending a report has two parts with very different value and very different risk. The text, with whatever the user typed into the dialog, is small and is the thing the distributor needs first. The archive with logs or the database is optional, potentially large, and depends on files that may be in use. In the present flow the optional part runs first and the essential part waits behind it.

The cause is in the plain await in SendReportAsync. If IncludeAllLogs or IncludeDatabase is set, it awaits CreateAndUploadDataPackAsync, and only afterwards builds the form with CreateBasicReportFormData and passes it to UploadFormDataAsync. Nothing sits between the two, so any exception from the archive step jumps over the text upload. The comment in UploadFormDataAsync confirms where a refusal ends: a non-success status becomes an ErrorReportException, which turns into a failure toast and a log entry.

Take a user who ticks only the logs, types "Crashed on save" and has an archive the server refuses with status 413. Under the present lines the exception leaves the block, CreateBasicReportFormData is never called, and neither "Crashed on save" nor the error text reaches anyone. A full disk while the archive is written ends the same way. The more helpful the user tries to be, the more likely the report is to be lost.

The obvious alternative is to swap the order and send the text first. I don't want that. The receiving side may rely on the archive arriving before the text, which I would have to check, and the text could then no longer say whether the archive made it. Keeping the order lets the later upload describe the earlier one, and the sequence of requests in the good case stays as it is.

So I put a small wrapper, TryUploadDataPackAsync, around the archive step. It returns null when nothing went wrong, and otherwise logs the exception and returns a note. SendReportAsync keeps that in dataPackNote, declared ahead of the progress window's using block because it is needed again after the window has closed. I prefer a returned string to a boolean, since the text report needs the reason and the null check already gives me the yes or no.

Cancellation has to stay different from failure. The user who presses cancel during the archive wants the whole thing to stop, not to have it carry on with a second request. The wrapper therefore catches with a filter that lets OperationCanceledException through, and the text upload is skipped as it is today. Should an aborted transfer surface as some other exception type, the following PostAsync receives the same beacon token, already cancelled, so it should end there rather than send anything.

The clean-up in the finally block needs attention too. It calls File.Delete directly, and an exception thrown from a finally block replaces whatever was in flight. If a virus scanner holds the archive after a perfectly good upload, the IOException from the delete fails the report today. With only the wrapper in place it would be worse in a subtle way: the text would claim that the additional data could not be sent although it had arrived.

The same replacement could also turn a cancellation into an IOException, which my filter would take for an ordinary failure. Moving the deletion into DeleteDataPack, which catches and logs a warning with the path, solves both. The price is that an archive can stay in the local data folder when the delete fails, but that is already so now, because a throwing delete does not remove the file either. I reword the comment there so it no longer promises that nothing is ever left.

What goes into the note deserves some care. The user confirmed a report text, and the note is added after that confirmation. An exception message from a file operation can easily contain a full local path with the account name in it. So DescribeDataPackFailure uses the message only for ErrorReportException, which this class words itself around the status code, and just the type name for everything else. The complete exception still goes to the local log.

With the logs ticked and an IOException during packing, the new lines send the text report with a last line reading "Additional data (logs) could not be sent: IOException". With both boxes ticked the words in the brackets become "logs and database". For the refused upload, the part after the colon is the exception's own message, which should carry the status code, and that is the hint the distributor needs to look at a size limit.

I append the note at the end of the report, separated by an empty line. MergeOptionalDescriptionAndReport puts the user's message at the top, and that remains so, since AppendDataPackNote works on the report text before it is merged. When dataPackNote is null the report is handed on untouched, so a normal report, with or without an archive, has the same content as before.

The toast is the one point where I hesitate. The text has got through, so a bare failure message is a little harsh, while the success toast would be wrong because the user agreed to send more than what arrived. A dedicated wording would need a new localized message outside this class. I keep the failure toast the user gets today in this situation, and log a warning that says precisely what happened. If the text upload fails as well, its exception skips that branch, so the user still sees a single toast.

For callers the surface is unchanged. The class is bound to IErrorReportingResource in the Ninject module, and none of the public signatures or the constructor move; everything new is private. What differs in behaviour is that a second request now follows a failed archive, and that a failed delete alone ends with the success toast. The comment on ErrorReportException and the one in UploadFormDataAsync both describe a single path for the exception, so they need to name both paths now.

A test should pin down four cases with a stubbed server. An archive answered with 413 is followed by a text upload that starts with the user's message and ends with the note, and the error toast appears once. A cancelled archive upload is followed by no further request. An archive that is sent but cannot be deleted leads to a text without a note and the success toast. A report where both uploads succeed carries exactly the merged message and report. The HTTP client is created inside the upload method, so such a test probably needs a local listener behind the configured URL.

@@ -3,7 +3,9 @@
  * stored user IDs, shows it in the Notifications.ReportError dialog and, if the user confirms,
  * uploads it by HTTP POST to the distributor's report URL. When the user opts in to logs or the
  * database, ErrorReportDataPack first builds an archive, which is uploaded as a separate multipart
- * request and then deleted, and the text report follows. Both uploaded file names share one
+ * request and then deleted, and the text report follows. If the archive cannot be built or
+ * uploaded, the text report is still sent, with a note about the missing data at its end, and the
+ * user gets the failure toast. Both uploaded file names share one
  * timestamp-based report name. Uploads report progress and honour cancellation through a
  * ProgressBeacon window. The public report methods catch failures and log them, and during sending
  * also show a toast, instead of throwing.
@@ -151,6 +153,9 @@
         {
             _logger.Debug($"Creating user report of type '{tag}' (IncludeAllLogs: {dialogResult.IncludeAllLogs} IncludeDatabase: {dialogResult.IncludeDatabase})");
 
+            // Stays null unless the additional data was requested and could not be sent.
+            string dataPackNote = null;
+
             // The progress window may be null; if present, it is disposed when this block ends,
             // whether the uploads succeed or throw.
             using (var beacon = Notifications.ShowProgressWindow?.Invoke(Messages.SendReportProgressTitle, Messages.SendReportProgressStartDescription, 0, 1))
@@ -160,12 +165,21 @@
                 string reportName = $"{DateTime.UtcNow:yyyyMMddhhmmss}";
 
                 if (dialogResult.IncludeAllLogs || dialogResult.IncludeDatabase)
-                    await CreateAndUploadDataPackAsync(dialogResult, reportName, beacon);
+                    dataPackNote = await TryUploadDataPackAsync(dialogResult, reportName, beacon);
 
                 beacon?.Indeterminate(Messages.SendReportProgressUploadDescription, true);
-                var formData = CreateBasicReportFormData(reportName, dialogResult.UserMessage, report);
+                var formData = CreateBasicReportFormData(reportName, dialogResult.UserMessage, AppendDataPackNote(report, dataPackNote));
 
                 await UploadFormDataAsync(formData, beacon);
+            }
+
+            if (dataPackNote != null)
+            {
+                // The text report got through, but not everything the user agreed to send, so this
+                // must not look like a success.
+                _logger.Warn($"Error report of type '{tag}' sent without the additional data (IncludeAllLogs: {dialogResult.IncludeAllLogs} IncludeDatabase: {dialogResult.IncludeDatabase}).");
+                Notifications.ShowToast?.Invoke(ToastSettings.Error(Messages.FailedToSendReportNotification, "user_report"));
+                return;
             }
 
             _logger.Debug($"Error report of type '{tag}' sent (IncludeAllLogs: {dialogResult.IncludeAllLogs} IncludeDatabase: {dialogResult.IncludeDatabase}).");
@@ -181,6 +195,26 @@
         {
             Notifications.ShowToast?.Invoke(ToastSettings.Error(Messages.FailedToSendReportNotification, "user_report"));
             _logger.Error("Unable to upload report.", ex);
+        }
+    }
+
+
+    /// <summary>
+    /// Sends the additional data without letting a failure stop the text report. Returns null if
+    /// nothing went wrong, otherwise a note for the text report.
+    /// </summary>
+    private async Task<string> TryUploadDataPackAsync(ReportErrorDialogResult dialogResult, string reportName, ProgressBeacon beacon)
+    {
+        try
+        {
+            await CreateAndUploadDataPackAsync(dialogResult, reportName, beacon);
+            return null;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Cancellation is let through on purpose: it has to stop the text report as well.
+            _logger.Error("Unable to send the additional data. Continuing with the text report.", ex);
+            return DescribeDataPackFailure(dialogResult, ex);
         }
     }
 
@@ -221,10 +255,25 @@
         }
         finally
         {
-            // Also runs after failures and cancellation, so no archive stays behind in the local
-            // data folder.
+            // Also runs after failures and cancellation, so an archive stays behind in the local
+            // data folder only if it cannot be deleted.
+            DeleteDataPack(dataPackPath);
+        }
+    }
+
+
+    private void DeleteDataPack(string dataPackPath)
+    {
+        // Called from a finally block: an exception from here would replace the real outcome of
+        // the upload, including a cancellation, so it is only logged.
+        try
+        {
             if (File.Exists(dataPackPath))
                 File.Delete(dataPackPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn($"Unable to delete the data archive '{dataPackPath}'.", ex);
         }
     }
 
@@ -268,8 +317,9 @@
 
         HttpResponseMessage response = await httpClient.PostAsync(UploadUrl, progressHttpContent, beacon?.Token ?? CancellationToken.None);
 
-        // A non-success status becomes an ErrorReportException, which SendReportAsync turns into a
-        // failure toast and a log entry.
+        // A non-success status becomes an ErrorReportException. For the archive it ends up as a
+        // note in the text report, for the text report itself SendReportAsync handles it; both
+        // lead to a failure toast and a log entry.
         if (!response.IsSuccessStatusCode)
         {
             _logger.ErrorFormat($"Unable to upload report. Got status code '{response.StatusCode}'.");
@@ -289,9 +339,37 @@
     }
 
 
-    /// <summary>
-    /// Carries the HTTP failure message; SendReportAsync handles it in its general catch like any
-    /// other error.
+    private static string AppendDataPackNote(string report, string dataPackNote)
+    {
+        // The note goes to the end, so the user's message and the report keep their places.
+        if (dataPackNote == null)
+            return report;
+
+        return report + Environment.NewLine + Environment.NewLine + dataPackNote;
+    }
+
+
+    private static string DescribeDataPackFailure(ReportErrorDialogResult dialogResult, Exception ex)
+    {
+        string requestedData = dialogResult switch
+        {
+            { IncludeAllLogs: true, IncludeDatabase: true } => "logs and database",
+            { IncludeAllLogs: true } => "logs",
+            _ => "database"
+        };
+
+        // The user has not seen this note in the dialog, and messages of other exceptions may
+        // contain local paths, so only their type name is sent.
+        string reason = ex is ErrorReportException ? ex.Message : ex.GetType().Name;
+
+        return $"Additional data ({requestedData}) could not be sent: {reason}";
+    }
+
+
+    /// <summary>
+    /// Carries the HTTP failure message. For the archive the message is passed on in the text
+    /// report; for the text report SendReportAsync handles it in its general catch like any other
+    /// error.
     /// </summary>
     private class ErrorReportException : Exception
     {
